The rescission notification integration only ever handles the first client configuration. When several clients are configured, every configuration after the first is silently ignored, so their notifications are never downloaded or stored. The integration should process every configured client. Each client should be isolated from the others, so that a download or save failure for one client does not discard notifications already stored for another. The log should also show how many notifications were stored per client and how many clients failed. The handler's overall result stays as it is today.

Right now `Handle` materialises the client configurations into a list and returns early when the list is empty. Otherwise it passes `lstClienteConfig.FirstOrDefault()` to `SalvarNotificacaoDeRescisaoNoBanco`. The comment above that call admits the limitation: only the first configuration is used and the rest are ignored. The class summary says the same thing. This is the gap to close. In a deployment with more than one client, the handler already loads every configuration and then throws all but one away.

The obvious way to cover all clients is to loop over the list. The real design question is where the transaction boundary goes. One option is to widen the existing single transaction around the whole loop. That would mean a failure for the last client rolls back everything stored for the earlier clients, and one bad client would block all the others. A transaction per client fits better. `SalvarNotificacaoDeRescisaoNoBanco` already opens, commits and rolls back a transaction for exactly one `ClienteConfig`, so calling it once per configuration gives the isolation directly. Inside one client, the all-or-nothing behaviour for that client's batch stays unchanged.

For the loop to know what happened, `SalvarNotificacaoDeRescisaoNoBanco` needs to report success or failure. Today it swallows every exception after rolling back and logging it, and its doc comment says `Handle` still returns true when it fails. I keep the swallowing, because it is what allows the loop to continue to the next client. I change the method from `void` to `bool` so that it returns false from the catch block and true after a successful commit. The method is private, so no caller outside this class depends on its signature.

`Handle` counts the failed clients. When that count is greater than zero, it writes one `Debug` line giving the failed count and the total, taken from `lstClienteConfig.Count`. After that it writes the existing completion message and returns `Task.FromResult(true)` as before. I deliberately do not turn a per-client failure into a false result. The current code returns true even when the single save fails, and the task says the handler's overall result must not change. The per-client exceptions are still tracked through `TrackException` exactly as now.

Inside the per-client method, I count the notifications as `SalvarNotificacoes` is called for each item. After the commit I log that count together with `clienteConfig.CodigoCrm`. I put that log line and the `return true` after the try/catch rather than inside the try. If the debug call were inside the try and threw after `Commit`, the catch would call `RollBack` on a transaction that was already committed. Keeping it outside means only the download, the saves and the commit sit under the rollback. The counter is declared before the try so it is still in scope afterwards.

Take two configurations: A with `CodigoCrm` 10 and B with `CodigoCrm` 20. The API returns three notifications for A and two for B. Today A's three are saved and committed, B is never queried, and the handler returns true. With the new loop, A's three are committed in one transaction and B's two in a second. Two per-client debug lines report 3 and 2, no failure line is written, and the result is true.

Now suppose B's second notification throws while it is being saved. Under the new code, A's three notifications remain committed. B's transaction is rolled back, including its first notification, and the exception is tracked. The method returns false for B, so `Handle` logs that the integration failed for 1 of 2 clients and still returns true. Under the present code this case cannot even occur, because B is never processed.

Some edge cases are worth checking. A null download result is still treated as an empty list. That client commits an empty transaction, logs zero saved and counts as a success, which matches the existing comment about empty batches. A null entry inside the configuration list throws at `clienteConfig.CodigoCrm.ToString()` inside the try. It is therefore rolled back, tracked and counted as a failure, which is how a null first entry already ends up today. The old comment claiming the value cannot be null was inaccurate, and it goes away along with the `FirstOrDefault` call. If `BeginTransaction` itself throws, the catch behaves as it does now and additionally returns false.

Several comments become false and need rewording. These are the class summary, the comment above the call in `Handle`, the doc comment on `SalvarNotificacaoDeRescisaoNoBanco`, and the comment above `Commit`, which should now say that the shared transaction covers one client's notifications. The early return for an empty configuration list and the `ToList` materialisation stay as they are. Materialising the list matters a little more now, because the list is enumerated by the loop and its `Count` is used in the failure message.

I considered deduplicating configurations that share the same `CodigoCrm` and `Cnpj`, so the same notifications are not downloaded twice. I left it out because it would call `ToString` on those values outside the protective try, where a bad value would escape to `Handle`'s outer catch and turn the result into false. That is a behavioural change the task does not ask for. I also considered making multi-client processing optional through the command. The command type lives elsewhere, and ignoring configured clients is never a useful mode, so I did not add an option.

Tests should pin down several behaviours. With two configurations, the download repository is called once per client with that client's CRM code and CNPJ. `BeginTransaction` and `Commit` are each called once per client. When the second client fails, the first client's commit has already happened, `RollBack` is called exactly once, and `Handle` still yields true. With an empty configuration list, no transaction is started. A null download result commits without calling `SalvarNotificacao`.

@@ -15,8 +15,8 @@
 namespace Belvevik.OnPremises.EContador.Domain.IntegracaoNotificacaoDeRescisao.Handlers
 {
     /// <summary>
-    /// Downloads rescission notifications for the first configured client and stores them in one
-    /// transaction.
+    /// Downloads rescission notifications for every configured client and stores each client's
+    /// notifications in its own transaction.
     /// </summary>
     public class IntegracaoNotificacaoDeRescisaoHandler : CommandHandler<IntegracaoNotificacaoDeRecisaoCommand>
     {
@@ -57,9 +57,19 @@
 
                 _logging.Debug(nameof(IntegracaoNotificacaoDeRescisaoHandler), "Iniciando integração notificação de rescisão. ");
 
-                // Only the first configuration is used and any others are ignored. It cannot be
-                // null here because the list was checked with Any.
-                SalvarNotificacaoDeRescisaoNoBanco(lstClienteConfig.FirstOrDefault());
+                // Every configuration is processed, each in its own transaction, so a failure for
+                // one client does not discard what was already stored for the others.
+                var quantidadeClientesComFalha = 0;
+                foreach (var clienteConfig in lstClienteConfig)
+                {
+                    if (!SalvarNotificacaoDeRescisaoNoBanco(clienteConfig))
+                        quantidadeClientesComFalha++;
+                }
+
+                // Failures are already rolled back and logged per client; the handler still
+                // reports success, as it did when only one client was processed.
+                if (quantidadeClientesComFalha > 0)
+                    _logging.Debug(nameof(IntegracaoNotificacaoDeRescisaoHandler), $"Integração de notificação de rescisão falhou para {quantidadeClientesComFalha} de {lstClienteConfig.Count} cliente(s).");
 
                 _logging.Debug(nameof(IntegracaoNotificacaoDeRescisaoHandler), "Integração de notificação de rescisão finalizada com sucesso.");
                 return Task.FromResult(true);
@@ -77,11 +87,13 @@
         }
 
         /// <summary>
-        /// Errors are rolled back and logged here, not rethrown, so Handle still logs completion
-        /// and returns true when this method fails.
+        /// Stores the notifications of one client in a single transaction. Errors are rolled back
+        /// and logged here, not rethrown, so Handle still processes the remaining clients; the
+        /// return value tells Handle whether this client succeeded.
         /// </summary>
-        private void SalvarNotificacaoDeRescisaoNoBanco(ClienteConfig clienteConfig)
+        private bool SalvarNotificacaoDeRescisaoNoBanco(ClienteConfig clienteConfig)
         {
+            var quantidadeSalva = 0;
             try
             {
                 _unitOfWork.BeginTransaction();
@@ -91,9 +103,10 @@
                 foreach (var item in _apiNotificacaoDeRescisaoRepository.BaixarNotificacaoDeRecissao(clienteConfig.CodigoCrm.ToString(), clienteConfig.Cnpj.ToString()) ?? new System.Collections.Generic.List<ApiNotificacaoDeRescisaoResponse>())
                 {
                     SalvarNotificacoes(item);
+                    quantidadeSalva++;
                 }
-                // All notifications share one transaction, so a failure on any item also rolls
-                // back the ones already saved.
+                // All notifications of this client share one transaction, so a failure on any item
+                // also rolls back the ones already saved for this client.
                 _unitOfWork.Commit();
             }
             catch (Exception ex)
@@ -101,7 +114,11 @@
                 _unitOfWork.RollBack();
 
                 _logging.TrackException(GetType().Name, ex);
+                return false;
             }
+
+            _logging.Debug(nameof(IntegracaoNotificacaoDeRescisaoHandler), $"Notificações de rescisão do cliente {clienteConfig.CodigoCrm} salvas: {quantidadeSalva}.");
+            return true;
         }
     }
 }
